The mail search spells out its address filter four times: for sender, recipient, CC and BCC. The four versions differ only in the address type and the search text, and each repeats the same five ways of matching an address, contact or mailing list. Any correction to the matching rules has to be made four times, and a missed copy would make one field behave differently from the others without any error. The matching rules should exist in one place and serve all four fields, and every search must return the same mails as today.

The search worker turns its properties into one WHERE clause over tdMailInfos, and the largest part of that is the address filtering. There are four blocks, for sMailAddressFrom, sMailAddressTo, sMailAddressCC and sMailAddressBCC. Each checks that its text is filled and then appends an EXISTS subquery on tdMailAddresses. Two things vary between them: the number compared with ma.Addresstype, which runs from 0 to 3, and the variable holding the text.

Inside the subquery, each block lists five alternatives joined with or. The e-mail address contains the text. The alias contains it, provided AddressID, SalesContactID and MailingListID are all 0. The address Matchcode contains it when only AddressID is set, and the contact Matchcode contains it when AddressID and SalesContactID are both set. Finally, the mailing list description contains it when only MailingListID is set. These are real business rules about which name counts for which kind of row, and each one is written out four times.

The cause of the awkwardness is plain copying. The comments admit as much, since three of the blocks describe themselves as having the same structure as the sender filter. The copies already differ in small ways: the sender block puts a space before every nested exists, while the other three leave it out for contacts and mailing lists. That has no effect on the SQL, but it shows that nothing keeps the copies together. If somebody corrects the contact rule for the sender and forgets CC, the query still runs and quietly finds the wrong mails.

I want the rules in one private method that takes the StringBuilder, the address type and the search text. I call it _AppendAddressFilter, with a leading underscore like the worker it serves. It appends to the builder it is given instead of returning a string, because the surrounding code already builds the clause that way and the order of the conditions then follows from the order of the calls.

A loop over pairs of type and text inside the worker would also remove the repetition. I prefer the method because the worker is long already, and a loop would leave the whole subquery in the middle of it. Four short calls under the existing headings for Absender, Empfänger, CC and BCC read better, and the headings still say which field is which.

Another tempting route is a single EXISTS over all address types, with the texts combined inside it. That would change the meaning. Today every filled field contributes its own EXISTS with its own AND, so a mail must satisfy each of them, possibly through different tdMailAddresses rows. One row has only one Addresstype, so a merged subquery would need different logic altogether. I keep one subquery per filled field and say so in the method's summary.

The check for an empty text moves into the method. The blocks guard themselves with bIsNotNullOrEmpty; the method returns early on bIsNullOrEmpty, which is presumably its exact opposite. With the guard inside, the four calls need no conditions of their own, and an unused field still adds nothing to the clause.

The quoted pattern is worth computing once. Each block calls DataTools.gsStr2Sql on the text wrapped in percent signs five times with identical input. I keep the result in sPattern and use it in all five alternatives. The quoting function and its argument stay exactly the same, so the literal in the SQL should be the same too; the call most likely depends on nothing but its argument.

Take a search with MailAddressTo set to miller and the other three fields empty. At present the recipient block appends an EXISTS with ma.Addresstype=1 in which the pattern built from %miller% appears five times, and the other blocks append nothing. With the method, the call for the recipient passes 1 and miller and produces the same condition. The only textual difference is an extra space after the opening bracket before the contact and mailing list exists, because I standardise on the sender's spelling. SQL ignores that space.

Now take smith as the sender and jones as CC. Today this gives two conditions, first one with Addresstype 0 and the pattern for %smith%, then one with Addresstype 2 and the pattern for %jones%. The calls run in the same order, From, To, CC, BCC, so the clause has the same two conditions in the same sequence. The sender condition even comes out character for character as before, since joining neighbouring Append calls does not alter the resulting text.

The bare numbers 0 to 3 would read badly as call arguments, so I give them names as private constants. Their values are what the stored Addresstype column holds and must not move. The class is partial, which means a constant's name has to be unique across all of its parts; I put Search into the names to make a clash unlikely, though a build still has to confirm that.

The brackets deserve care, because I fold some closing brackets into the preceding text. Each of the three lookups opens one bracket after or and another after exists; the exists bracket closes after the pattern and the outer one after the ID conditions. At the end, one bracket closes the group of alternatives and one closes the EXISTS. A mistake here would surface as a SQL error or, worse, as a changed grouping of and and or, so I count them against the sender block.

Comments have to follow the code. The description of the five alternatives now belongs on the method, where the rules are, and the remarks about having the same structure disappear with the blocks they explained. The worker's own summary should mention where its address conditions come from, so that somebody reading it knows where to look. No public signature is affected, and neither are the property names the search reads.

A test should pin down the results for each field separately: a mail whose address text matches only as CC must be found through the CC field and not through the recipient field. Beyond that, I would cover one row of each kind, so that an alias counts only when all three IDs are 0 and a contact's Matchcode counts only when AddressID and SalesContactID are both set. A search with two fields filled should return only mails that satisfy both, and one with all four empty should not be narrowed by addresses at all. Such tests need a database with prepared mails, and they ought to pass equally before and after this work, which is exactly the property I care about.

@@ -27,6 +27,11 @@
 
         public partial class MailTools
         {
+            // Values of tdMailAddresses.Addresstype used by the address filters of the mail search.
+            private const int mlSearchAddressTypeFrom = 0;
+            private const int mlSearchAddressTypeTo = 1;
+            private const int mlSearchAddressTypeCC = 2;
+            private const int mlSearchAddressTypeBCC = 3;
 
             /// <summary>
             /// Convenience overload that keeps mails already stored, because it passes false for
@@ -395,7 +400,8 @@
             /// <summary>
             /// Worker for gbStartSearchMails. It waits briefly for a previous search to report
             /// ready and clears the user's old results. It then builds a WHERE clause over
-            /// tdMailInfos from the search properties, loads each candidate mail, checks its body
+            /// tdMailInfos from the search properties, with the address conditions supplied by
+            /// _AppendAddressFilter. After that it loads each candidate mail, checks its body
             /// text and inserts the accepted MailIDs. The finally block sets SearchMailReady to -1
             /// on every exit, and SearchMailStop set to -1 ends the loop early.
             /// </summary>
@@ -566,116 +572,16 @@
 
                     //Adressfelder ermitteln
                     //Absender
-                    if (sMailAddressFrom.bIsNotNullOrEmpty())
-                    {
-                        // The sender filter matches when some tdMailAddresses row of the mail with
-                        // Addresstype 0 fits one of five alternatives. These are: the e-mail text;
-                        // the alias, only when no address, contact or list ID is set; the address
-                        // Matchcode when only AddressID is set; the contact Matchcode when
-                        // AddressID and SalesContactID are set; and the mailing list description
-                        // when only MailingListID is set.
-                        sbSearch.Append(" AND EXISTS (select MailID from tdMailAddresses as ma WHERE ");
-                        sbSearch.Append(" ma.MailID=tdMailInfos.MailID and ma.Addresstype=0 ");
-                        //Suche nach eintrag in Adresse oder wenn keine KontaktID dann in Addresse oder Emailadresse
-                        sbSearch.Append(" and (");
-                        sbSearch.Append("ma.AddressEMAil like " + DataTools.gsStr2Sql("%" + sMailAddressFrom + "%"));
-                        sbSearch.Append(" or (ma.AddressAlias like " + DataTools.gsStr2Sql("%" + sMailAddressFrom + "%") + " and ma.AddressID=0 and ma.SalesContactID=0 and ma.MailingListID=0)");
-                        sbSearch.Append(" or (");
-                        sbSearch.Append(" exists (SELECT AddressID FROM tdAddresses where ma.AddressID = tdAddresses.AddressID and tdAddresses.Matchcode like " + DataTools.gsStr2Sql("%" + sMailAddressFrom + "%") + ")");
-                        sbSearch.Append(" and ma.AddressID<>0 and ma.SalesContactID=0 and ma.MailingListID=0");
-                        sbSearch.Append(")");
-                        sbSearch.Append(" or (");
-                        sbSearch.Append(" exists (SELECT AddressID FROM tdContacts where ma.AddressID = tdContacts.AddressID and ma.SalesContactID = tdContacts.ContactID and tdContacts.Matchcode like " + DataTools.gsStr2Sql("%" + sMailAddressFrom + "%") + ")");
-                        sbSearch.Append(" and ma.AddressID<>0 and ma.SalesContactID<>0 and ma.MailingListID=0");
-                        sbSearch.Append(")");
-                        sbSearch.Append(" or (");
-                        sbSearch.Append(" exists (SELECT MailingListID FROM tdMailingLists where ma.MailingListID = tdMailingLists.MailingListID and tdMailingLists.MailingListDesc like " + DataTools.gsStr2Sql("%" + sMailAddressFrom + "%") + ")");
-                        sbSearch.Append(" and ma.AddressID=0 and ma.SalesContactID=0 and ma.MailingListID<>0");
-                        sbSearch.Append(")");
-                        sbSearch.Append(")");
-                        sbSearch.Append(")");
-                    }
+                    _AppendAddressFilter(sbSearch, mlSearchAddressTypeFrom, sMailAddressFrom);
 
                     //Empfänger
-                    if (sMailAddressTo.bIsNotNullOrEmpty())
-                    {
-                        // Same structure as the sender filter, applied to Addresstype 1 rows and
-                        // fed by MailAddressTo.
-                        sbSearch.Append(" AND EXISTS (select MailID from tdMailAddresses as ma WHERE ");
-                        sbSearch.Append(" ma.MailID=tdMailInfos.MailID and ma.Addresstype=1 ");
-                        //Suche nach eintrag in Adresse oder wenn keine KontaktID dann in Addresse oder Emailadresse
-                        sbSearch.Append(" and (");
-                        sbSearch.Append("ma.AddressEMAil like " + DataTools.gsStr2Sql("%" + sMailAddressTo + "%"));
-                        sbSearch.Append(" or (ma.AddressAlias like " + DataTools.gsStr2Sql("%" + sMailAddressTo + "%") + " and ma.AddressID=0 and ma.SalesContactID=0 and ma.MailingListID=0)");
-                        sbSearch.Append(" or (");
-                        sbSearch.Append(" exists (SELECT AddressID FROM tdAddresses where ma.AddressID = tdAddresses.AddressID and tdAddresses.Matchcode like " + DataTools.gsStr2Sql("%" + sMailAddressTo + "%") + ")");
-                        sbSearch.Append(" and ma.AddressID<>0 and ma.SalesContactID=0 and ma.MailingListID=0");
-                        sbSearch.Append(")");
-                        sbSearch.Append(" or (");
-                        sbSearch.Append("exists (SELECT AddressID FROM tdContacts where ma.AddressID = tdContacts.AddressID and ma.SalesContactID = tdContacts.ContactID and tdContacts.Matchcode like " + DataTools.gsStr2Sql("%" + sMailAddressTo + "%") + ")");
-                        sbSearch.Append(" and ma.AddressID<>0 and ma.SalesContactID<>0 and ma.MailingListID=0");
-                        sbSearch.Append(")");
-                        sbSearch.Append(" or (");
-                        sbSearch.Append("exists (SELECT MailingListID FROM tdMailingLists where ma.MailingListID = tdMailingLists.MailingListID and tdMailingLists.MailingListDesc like " + DataTools.gsStr2Sql("%" + sMailAddressTo + "%") + ")");
-                        sbSearch.Append(" and ma.AddressID=0 and ma.SalesContactID=0 and ma.MailingListID<>0");
-                        sbSearch.Append(")");
-                        sbSearch.Append(")");
-                        sbSearch.Append(")");
-                    }
+                    _AppendAddressFilter(sbSearch, mlSearchAddressTypeTo, sMailAddressTo);
 
                     //CC
-                    if (sMailAddressCC.bIsNotNullOrEmpty())
-                    {
-                        // Same structure applied to Addresstype 2 rows and fed by MailAddressCC.
-                        sbSearch.Append(" AND EXISTS (select MailID from tdMailAddresses as ma WHERE ");
-                        sbSearch.Append(" ma.MailID=tdMailInfos.MailID and ma.Addresstype=2 ");
-                        //Suche nach eintrag in Adresse oder wenn keine KontaktID dann in Addresse oder Emailadresse
-                        sbSearch.Append(" and (");
-                        sbSearch.Append("ma.AddressEMAil like " + DataTools.gsStr2Sql("%" + sMailAddressCC + "%"));
-                        sbSearch.Append(" or (ma.AddressAlias like " + DataTools.gsStr2Sql("%" + sMailAddressCC + "%") + " and ma.AddressID=0 and ma.SalesContactID=0 and ma.MailingListID=0)");
-                        sbSearch.Append(" or (");
-                        sbSearch.Append(" exists (SELECT AddressID FROM tdAddresses where ma.AddressID = tdAddresses.AddressID and tdAddresses.Matchcode like " + DataTools.gsStr2Sql("%" + sMailAddressCC + "%") + ")");
-                        sbSearch.Append(" and ma.AddressID<>0 and ma.SalesContactID=0 and ma.MailingListID=0");
-                        sbSearch.Append(")");
-                        sbSearch.Append(" or (");
-                        sbSearch.Append("exists (SELECT AddressID FROM tdContacts where ma.AddressID = tdContacts.AddressID and ma.SalesContactID = tdContacts.ContactID and tdContacts.Matchcode like " + DataTools.gsStr2Sql("%" + sMailAddressCC + "%") + ")");
-                        sbSearch.Append(" and ma.AddressID<>0 and ma.SalesContactID<>0 and ma.MailingListID=0");
-                        sbSearch.Append(")");
-                        sbSearch.Append(" or (");
-                        sbSearch.Append("exists (SELECT MailingListID FROM tdMailingLists where ma.MailingListID = tdMailingLists.MailingListID and tdMailingLists.MailingListDesc like " + DataTools.gsStr2Sql("%" + sMailAddressCC + "%") + ")");
-                        sbSearch.Append(" and ma.AddressID=0 and ma.SalesContactID=0 and ma.MailingListID<>0");
-                        sbSearch.Append(")");
-                        sbSearch.Append(")");
-                        sbSearch.Append(")");
-                    }
+                    _AppendAddressFilter(sbSearch, mlSearchAddressTypeCC, sMailAddressCC);
 
                     //BCC
-                    if (sMailAddressBCC.bIsNotNullOrEmpty())
-                    {
-                        // Same structure applied to Addresstype 3 rows and fed by MailAddressBCC.
-                        // Each filled address field adds its own EXISTS, so every given field must
-                        // match.
-                        sbSearch.Append(" AND EXISTS (select MailID from tdMailAddresses as ma WHERE ");
-                        sbSearch.Append(" ma.MailID=tdMailInfos.MailID and ma.Addresstype=3 ");
-                        //Suche nach eintrag in Adresse oder wenn keine KontaktID dann in Addresse oder Emailadresse
-                        sbSearch.Append(" and (");
-                        sbSearch.Append("ma.AddressEMAil like " + DataTools.gsStr2Sql("%" + sMailAddressBCC + "%"));
-                        sbSearch.Append(" or (ma.AddressAlias like " + DataTools.gsStr2Sql("%" + sMailAddressBCC + "%") + " and ma.AddressID=0 and ma.SalesContactID=0 and ma.MailingListID=0)");
-                        sbSearch.Append(" or (");
-                        sbSearch.Append(" exists (SELECT AddressID FROM tdAddresses where ma.AddressID = tdAddresses.AddressID and tdAddresses.Matchcode like " + DataTools.gsStr2Sql("%" + sMailAddressBCC + "%") + ")");
-                        sbSearch.Append(" and ma.AddressID<>0 and ma.SalesContactID=0 and ma.MailingListID=0");
-                        sbSearch.Append(")");
-                        sbSearch.Append(" or (");
-                        sbSearch.Append("exists (SELECT AddressID FROM tdContacts where ma.AddressID = tdContacts.AddressID and ma.SalesContactID = tdContacts.ContactID and tdContacts.Matchcode like " + DataTools.gsStr2Sql("%" + sMailAddressBCC + "%") + ")");
-                        sbSearch.Append(" and ma.AddressID<>0 and ma.SalesContactID<>0 and ma.MailingListID=0");
-                        sbSearch.Append(")");
-                        sbSearch.Append(" or (");
-                        sbSearch.Append("exists (SELECT MailingListID FROM tdMailingLists where ma.MailingListID = tdMailingLists.MailingListID and tdMailingLists.MailingListDesc like " + DataTools.gsStr2Sql("%" + sMailAddressBCC + "%") + ")");
-                        sbSearch.Append(" and ma.AddressID=0 and ma.SalesContactID=0 and ma.MailingListID<>0");
-                        sbSearch.Append(")");
-                        sbSearch.Append(")");
-                        sbSearch.Append(")");
-                    }
+                    _AppendAddressFilter(sbSearch, mlSearchAddressTypeBCC, sMailAddressBCC);
 
                     //Datensätze ermitteln 
                     rsMails = DataMethods.grsGetDBRecordset(oClientInfo, "MailID", "tdMailInfos", sbSearch.ToString(), "",
@@ -777,6 +683,37 @@
 
 
             /// <summary>
+            /// Appends the condition for one address field of the mail search; an empty sSearch
+            /// appends nothing. A mail matches when one of its tdMailAddresses rows with the given
+            /// Addresstype fits one of five alternatives: the e-mail text; the alias, only when no
+            /// address, contact or list ID is set; the address Matchcode when only AddressID is
+            /// set; the contact Matchcode when AddressID and SalesContactID are set; and the
+            /// mailing list description when only MailingListID is set. Each call adds its own
+            /// EXISTS with a leading AND, so every given field must match.
+            /// </summary>
+            private static void _AppendAddressFilter(StringBuilder sbSearch, int lAddressType, string sSearch)
+            {
+                if (sSearch.bIsNullOrEmpty())
+                    return;
+
+                string sPattern = DataTools.gsStr2Sql("%" + sSearch + "%");
+
+                sbSearch.Append(" AND EXISTS (select MailID from tdMailAddresses as ma WHERE ");
+                sbSearch.Append(" ma.MailID=tdMailInfos.MailID and ma.Addresstype=" + lAddressType + " ");
+                //Suche nach eintrag in Adresse oder wenn keine KontaktID dann in Addresse oder Emailadresse
+                sbSearch.Append(" and (ma.AddressEMAil like " + sPattern);
+                sbSearch.Append(" or (ma.AddressAlias like " + sPattern + " and ma.AddressID=0 and ma.SalesContactID=0 and ma.MailingListID=0)");
+                sbSearch.Append(" or ( exists (SELECT AddressID FROM tdAddresses where ma.AddressID = tdAddresses.AddressID and tdAddresses.Matchcode like " + sPattern + ")");
+                sbSearch.Append(" and ma.AddressID<>0 and ma.SalesContactID=0 and ma.MailingListID=0)");
+                sbSearch.Append(" or ( exists (SELECT AddressID FROM tdContacts where ma.AddressID = tdContacts.AddressID and ma.SalesContactID = tdContacts.ContactID and tdContacts.Matchcode like " + sPattern + ")");
+                sbSearch.Append(" and ma.AddressID<>0 and ma.SalesContactID<>0 and ma.MailingListID=0)");
+                sbSearch.Append(" or ( exists (SELECT MailingListID FROM tdMailingLists where ma.MailingListID = tdMailingLists.MailingListID and tdMailingLists.MailingListDesc like " + sPattern + ")");
+                sbSearch.Append(" and ma.AddressID=0 and ma.SalesContactID=0 and ma.MailingListID<>0)");
+                sbSearch.Append("))");
+            }
+
+
+            /// <summary>
             /// The gbSaveMail overloads form a chain in which each supplies the next missing
             /// arguments and forwards. The defaults are empty contact fields and document IDs,
             /// normal importance and event ID 0. lMailID and lFolderID are passed by ref at every
